While the application upgrade runs, every system upgrader is reported to the progress tracker with the same percentage, and so is every external resources upgrader. With several in a row, the progress stands still until the whole stage is over, and nothing tells how many are left, so a slow upgrade is hard to tell from a stuck one.

Progress should move forward from one upgrader to the next within these two stages, without running into the next stage's share. When a stage has several upgraders, the message should also say which one of how many is running. A stage with a single upgrader should report exactly what it does today.

The upgrade reports to the progress tracker through calls that pair a percentage with a message. In the two stages that loop over a collection, the percentage is a literal inside the loop body: 10 for each system upgrader and 90 for each external resources upgrader. The message changes from one iteration to the next, since it carries the type name or the description, but the number does not. That is the whole cause: the loops know where they are, and nothing passes that on.

With three system upgraders, the present lines send 10, 10 and 10, each with "Upgrading system: " and a type name. With two external resources upgraders they send 90 and 90 with the two descriptions. Someone watching sees the names change if they happen to look at the right moment, but has no idea whether one more or ten more are coming. These steps are probably the ones whose duration varies most between installations, because they depend on what is registered and on how old the database is.

The figures already imply a share for each stage. System upgraders start at 10 and get the span up to 20; external resources start at 90 and get what remains up to 100. I divide each span evenly by the number of upgraders and report the start of each one's slice just before it runs. Three system upgraders then give 10, 13 and 16, with " (1 of 3)", " (2 of 3)" and " (3 of 3)" after the message. Two external ones give 90 and 95, with " (1 of 2)" and " (2 of 2)".

Reporting the start of a slice, not its end, matters for two reasons. The first upgrader in a stage keeps the percentage it has today, and the last one never reaches the upper bound, because the index is always below the count. So the external stage cannot claim 100 while an upgrader is still at work. The multiplication comes before the integer division, so the fraction is dropped only once: twenty external upgraders end on 90 + 190 / 20, which is 99. With more than ten in a stage some neighbours share a percentage, and there the position in the message is what still tells them apart.

Weighting the slices by expected duration would be more truthful, but neither kind of upgrader offers an estimate in what these loops use, and guessing one from the type would be worse than an even split. I also considered letting each upgrader report its own progress, but that would change interfaces other classes implement, for a gain that an even split mostly delivers already.

A position of "1 of 1" is noise, so the suffix appears only when the count is above one. A lone upgrader therefore passes its message through untouched, with 10 or 90 as before. An empty stage makes no report at all, since the loop body never runs, and so the division never meets a count of zero.

The system upgraders are already an array, so their length is at hand. The external ones have to be materialised first, and I do that right before their loop, after the resources have been upgraded, so the sequence is still not enumerated any earlier than it is now. The order in which upgraders run, and the log entry for each system upgrader, stay as they are. The class comment describes the run as a whole, so it should mention the new behaviour. The upper bound of 20 has to be kept in step with the figure the following stage reports if anybody shifts the stages later.

The class is registered by type in the startup module and built directly in the tests, and nothing about its construction changes. A test should pin the exact pairs for three system upgraders and for two external ones, and the unchanged pair for a single upgrader of each kind. Any existing check that expects a bare message with several upgraders in one stage would need the position added; that still has to be checked.

@@ -16,6 +16,8 @@
     /// <see cref="ISystemUpgrader.FromDatabaseVersion"/> the stored database version has not passed, oldest
     /// first; the legacy features are turned on; the contents from the stored version and all resources
     /// (without the resource cache, so no half-upgraded resource is kept); then the external resources.
+    /// Where several upgraders share a stage, each of them moves the progress on within the share of that
+    /// stage, and its message says which one of how many it is.
     /// The first upgrade report (if any resource was upgraded) is handed to the progress tracker and the
     /// callback. A failure marks the progress failed and is thrown on.
     /// </summary>
@@ -62,9 +64,10 @@
                 var systemUpgraders = _systemUpgraders.Where(u => u.FromDatabaseVersion >= fromVersion)
                                                       .OrderBy(u => u.FromDatabaseVersion)
                                                       .ToArray();
-                foreach (var upgrader in systemUpgraders)
+                for (int i = 0; i < systemUpgraders.Length; i++)
                 {
-                    _progress.Update(10, "Upgrading system: " + upgrader.GetType().Name);
+                    var upgrader = systemUpgraders[i];
+                    UpdateWithinStage(10, 20, i, systemUpgraders.Length, "Upgrading system: " + upgrader.GetType().Name);
                     _logger.Information("Running system upgrader {Upgrader} (from database version {FromDatabaseVersion})", upgrader.GetType().Name, upgrader.FromDatabaseVersion);
                     upgrader.Upgrade();
                 }
@@ -77,9 +80,11 @@
                 _progress.Update(30, "Upgrading resources");
                 var reportIds = _runner.Run<IAllResourcesUpgrader, Guid[]>(u => u.Upgrade().ToArray(), CacheType.NoResourceCache);
 
-                foreach (var upgrader in _externalResourcesUpgraders)
+                var externalResourcesUpgraders = _externalResourcesUpgraders.ToArray();
+                for (int i = 0; i < externalResourcesUpgraders.Length; i++)
                 {
-                    _progress.Update(90, upgrader.Description);
+                    var upgrader = externalResourcesUpgraders[i];
+                    UpdateWithinStage(90, 100, i, externalResourcesUpgraders.Length, upgrader.Description);
                     upgrader.Upgrade();
                 }
 
@@ -96,5 +101,26 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reports the upgrader that is about to run in a stage of several. The share of the stage is split
+        /// evenly, and the start of the upgrader's part is reported: the first one stands at the start of the
+        /// stage, and the last one stays below its end.
+        /// </summary>
+        /// <param name="stageStart">The percentage at which the stage starts.</param>
+        /// <param name="stageEnd">The percentage at which the next stage starts.</param>
+        /// <param name="index">The zero-based position of the upgrader in the stage.</param>
+        /// <param name="count">The number of upgraders in the stage.</param>
+        /// <param name="message">The message; the position is appended if there is more than one upgrader.</param>
+        private void UpdateWithinStage(int stageStart, int stageEnd, int index, int count, string message)
+        {
+            int percentage = stageStart + (stageEnd - stageStart) * index / count;
+            if (count > 1)
+            {
+                message += $" ({index + 1} of {count})";
+            }
+
+            _progress.Update(percentage, message);
+        }
     }
 }
